The proxy can only take the user token from the ambient current principal. Code that runs without one, such as scheduled jobs, message handlers or service-to-service calls that already hold a token, cannot get a token onto the request, so those calls go out anonymous. Subclasses should be able to supply the token source when they are constructed. When none is supplied, the proxy must keep reading the current principal exactly as it does today. The same token handling should apply to all four operations, synchronous and asynchronous.

Today each of the four operations (GetByCurrentUser, GetByCurrentUserAsync, GetByPeriod and GetByPeriodAsync) converts the domain request and then opens a using block around Lifestyle<string, Domain.Security.IPrincipal>.Current(). When lifestyled.Instance is not null, it calls SetUserToken with lifestyled.Instance.Account.UserToken.Value. After that it calls the service. The ambient principal is the only place a token can come from. If no principal is current on the calling thread, the request goes out without a token, and a caller has no way to say "use this token instead".

That is a real gap for a proxy whose whole job is to put the user token on a service request. A background worker or an integration endpoint may know perfectly well which token it acts under while having no principal in the lifestyle store. Its only options would be to fake an ambient principal or to write a second proxy. The four copies of the same four-line block also mean that any new token source would have to be added four times.

I want an optional token source that is fixed at construction, next to the injected service. I add a private readonly Func<string> _userTokenProvider field and a second protected constructor that takes the service and the provider. The existing one-argument constructor chains to it with null. The concrete proxy overrides only the four Convert methods and probably calls the one-argument constructor, so it compiles unchanged and behaves as before. A subclass that wants the new behaviour passes a delegate through the two-argument constructor.

I considered making the lookup a protected virtual method that subclasses override, instead of taking a delegate. Subclasses already customise this class through abstract Convert overloads, so a hook would fit. But a delegate is set once and read on each call, like _repositoryService. It lets a subclass choose the source per instance, for example from a job context handed to its own constructor, without adding another override point to the class's surface. For that reason the shared lookup stays private.

The lookup goes into one private method, TryGetUserToken(out string userToken). I chose a try-pattern over a method that returns a string or null to keep the current behaviour exact. Today, when a principal exists, SetUserToken is called with UserToken.Value even if that value is null. If the new code only tested for a non-null string, a principal whose token value is null would stop producing the SetUserToken call, and that is a visible difference. With the bool, the principal branch returns true whenever lifestyled.Instance is not null and passes the value through unchanged. It returns false only when there is no principal.

The provider branch follows its own rule. A provider that returns null means "no token", so the method returns false and SetUserToken is not called. This lets a delegate decline for a given call without inventing a placeholder token. It does not affect the ambient path, because the provider branch returns before the using block is reached.

When a provider is present it takes precedence, and the lifestyle store is not read at all. I prefer that to "provider only when there is no principal". A subclass that supplies a source has chosen it on purpose, and mixing the two sources would make the token depend on whatever happens to be ambient on the thread. The Func<string> type assumes that UserToken.Value is a string. It probably is, since SetUserToken accepts it, but the compiler will confirm that when the principal branch assigns it to the out parameter.

Each operation then reduces to declaring string userToken and one line, if (TryGetUserToken(out userToken)) { actualRequest.SetUserToken(userToken); }, placed right after Convert(request). The order stays as it is: conversion first, because the token goes onto the service request, and the service call after.

The asynchronous methods need care on one point. Their summaries promise that the token is read on the calling thread before the task is created. TryGetUserToken is called before Task.Factory.FromAsync, so the provider also runs on the caller's thread, and those comments stay true. The FromAsync arguments, the End delegate that converts the reply, and the null state are untouched.

Several comments become false and need rewording. The header says each operation reads the current principal inside a using block and that the injected service is the only state. Both now need the provider mentioned. The class summary says the proxy adds "the current user's token", and it should also mention the optional provider. In GetByCurrentUser, the comment "With no current principal, the request goes out without a token" becomes a statement about having no token. The comment explaining that only the token is taken from the principal and that the holder is disposed before the service call moves into TryGetUserToken, next to the using block it describes. The GetByPeriod summaries only refer back to the other methods, so they stay as they are.

Edge cases. A null provider passed explicitly to the two-argument constructor is the same as using the one-argument constructor, and I say so in its summary. A provider that throws does so on the calling thread before the service is touched, in both sync and async methods, because the call happens before FromAsync. The exception propagates directly from the method rather than faulting a task. That matches what a throwing Convert(request) already does. A null service still shows up only at the first call or at Dispose, as the constructor comment says. Dispose does not touch the provider.

Two examples. With no provider and a current principal whose token value is "t1", both the present lines and the new lines call SetUserToken("t1"). With a provider returning "abc" and no current principal, the present lines send the request with no token. There is no such constructor today, so this is what any subclass gets in that situation. The new lines call SetUserToken("abc"). If the provider returns "abc" and a principal with "t1" is current, the new code sends "abc".

Tests should cover the following with a fake service that records the request. With the one-argument constructor, a principal present gives its token and a principal absent means no SetUserToken call. A principal whose token value is null still triggers the call. With a provider, its value wins over a current principal, and a provider returning null means no call. For the async methods, the provider is invoked before the Begin method is called, and only once per operation.

No public member of the repository interface changes. The four operations keep their signatures, exceptions and result conversion, and the new constructor is protected, so only subclasses see the addition.

@@ -1,11 +1,12 @@
 /*
- * Each of the four operations runs the same steps: convert the domain request, read the current
- * principal inside a using block, set its user token when a principal exists, call the injected
- * service, and convert the reply back. Synchronous methods call the service directly. Asynchronous
- * ones wrap the service's Begin/End pair with Task.Factory.FromAsync. The Convert overloads share
- * one name and are chosen by argument type, so each call site picks its conversion from the
- * message type it holds. The injected service is the only state, and it is shared by all
- * operations and by Dispose.
+ * Each of the four operations runs the same steps: convert the domain request, resolve the user
+ * token, set it on the service request when one is found, call the injected service, and convert
+ * the reply back. The token comes from an optional provider given at construction; without one it
+ * is read from the current principal inside a using block. Synchronous methods call the service
+ * directly. Asynchronous ones wrap the service's Begin/End pair with Task.Factory.FromAsync. The
+ * Convert overloads share one name and are chosen by argument type, so each call site picks its
+ * conversion from the message type it holds. The injected service and the optional token provider
+ * are the only state; the service is shared by all operations and by Dispose.
  */
 using System;
 using System.ServiceModel;
@@ -15,8 +16,9 @@
 namespace Flow.RaltaZo.Persistence.Payments
 {
     /// <summary>
-    /// Client-side parking session history repository that adds the current user's token to each request and
+    /// Client-side parking session history repository that adds a user token to each request and
     /// converts between domain messages and service messages; subclasses supply the conversions. The
+    /// token is the current user's unless a token provider is passed to the constructor. The
     /// injected service must also be an ICommunicationObject, because Dispose casts it.
     /// </summary>
     public abstract class ParkingSessionHistoryRepositoryProxyBase : IParkingSessionHistoryRepository, IDisposable
@@ -32,23 +34,35 @@
         /// first call or at Dispose.
         /// </summary>
         protected ParkingSessionHistoryRepositoryProxyBase(IParkingSessionHistoryRepositoryService repositoryService)
+            : this(repositoryService, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the user token from userTokenProvider instead of the current principal. A null
+        /// provider keeps the principal lookup; a provider that returns null sends the request
+        /// without a token.
+        /// </summary>
+        protected ParkingSessionHistoryRepositoryProxyBase(IParkingSessionHistoryRepositoryService repositoryService, Func<string> userTokenProvider)
         {
             _repositoryService = repositoryService;
+            _userTokenProvider = userTokenProvider;
         }
+
+        /// <summary>
+        /// When set, replaces the current principal as the source of the user token. Set once in
+        /// the constructor.
+        /// </summary>
+        private readonly Func<string> _userTokenProvider;
 
         public ParkingSessionHistoryRepositoryGetByCurrentUserResponse GetByCurrentUser(ParkingSessionHistoryRepositoryGetByCurrentUserRequest request)
         {
             // Conversion comes first because the token is written onto the service request, which
             // exists only after Convert returns it.
             var actualRequest = Convert(request);
-            // With no current principal, the request goes out without a token.
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-            {
-                // Only the token is taken from the principal. The holder is disposed at the end of
-                // the using block, before the service call, so it is not held while waiting for
-                // the reply.
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
+            // With no user token, the request goes out without one.
+            string userToken;
+            if (TryGetUserToken(out userToken)) { actualRequest.SetUserToken(userToken); }
             // Any exception from the service reaches the caller unchanged, and the reply is
             // converted only after a successful return.
             var serviceResponse = _repositoryService.GetByCurrentUser(actualRequest);
@@ -62,10 +76,8 @@
         public Task<ParkingSessionHistoryRepositoryGetByCurrentUserResponse> GetByCurrentUserAsync(ParkingSessionHistoryRepositoryGetByCurrentUserRequest request)
         {
             var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-            {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
+            string userToken;
+            if (TryGetUserToken(out userToken)) { actualRequest.SetUserToken(userToken); }
             // Response conversion runs inside the End delegate, so a failure there faults the
             // returned task.
             return Task<ParkingSessionHistoryRepositoryGetByCurrentUserResponse>.Factory.FromAsync(
@@ -83,10 +95,8 @@
         public ParkingSessionHistoryRepositoryGetByPeriodResponse GetByPeriod(ParkingSessionHistoryRepositoryGetByPeriodRequest request)
         {
             var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-            {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
+            string userToken;
+            if (TryGetUserToken(out userToken)) { actualRequest.SetUserToken(userToken); }
             var serviceResponse = _repositoryService.GetByPeriod(actualRequest);
             return Convert(serviceResponse);
         }
@@ -98,16 +108,41 @@
         public Task<ParkingSessionHistoryRepositoryGetByPeriodResponse> GetByPeriodAsync(ParkingSessionHistoryRepositoryGetByPeriodRequest request)
         {
             var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-            {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
+            string userToken;
+            if (TryGetUserToken(out userToken)) { actualRequest.SetUserToken(userToken); }
             return Task<ParkingSessionHistoryRepositoryGetByPeriodResponse>.Factory.FromAsync(
                 _repositoryService.BeginGetByPeriod,
                 result => Convert(_repositoryService.EndGetByPeriod(result)),
                 actualRequest,
                 null
                 );
+        }
+
+        /// <summary>
+        /// Finds the token for an outgoing request on the calling thread. Returns false when there
+        /// is none, so the request goes out without a token. A provider, when given, is used
+        /// instead of the current principal.
+        /// </summary>
+        private bool TryGetUserToken(out string userToken)
+        {
+            if (_userTokenProvider != null)
+            {
+                userToken = _userTokenProvider();
+                return userToken != null;
+            }
+            // Only the token is taken from the principal. The holder is disposed at the end of
+            // the using block, before the service call, so it is not held while waiting for
+            // the reply.
+            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+            {
+                if (lifestyled.Instance != null)
+                {
+                    userToken = lifestyled.Instance.Account.UserToken.Value;
+                    return true;
+                }
+            }
+            userToken = null;
+            return false;
         }
 
         /// <summary>
